Knight data from a save, or from a caller, can hold values outside the ranges this class otherwise enforces. The knight is then built from them, or the value is accepted without complaint. A malformed property string, such as one with a trailing separator or a non-numeric piece, throws while the knight is being built. A stored weapon level outside 0..49 can crash the attack calculation. A negative level grade or a negative property level is accepted. Asking to change the weapon level to an out-of-range value that clamps to the current level still reports a change.

Out-of-range values should be normalized or rejected consistently, so loading never fails on them.

This class already has clear ranges for several values. SetWeaponLevel clamps the weapon level to 0..49. SetLevelGrade refuses grades above 12. ChangeProperty refuses a property change that would leave a negative level. These rules only apply when a value goes through those particular setters, though. A value that arrives by another route is trusted as it is.

The most serious route is construction. InitKnight runs in every constructor, and knights loaded from saved data go through the constructor that takes a SaveKnightData. Whatever weaponLevel, levelGrade and propertyList the base class loaded is then read directly. SetPropertyList turns each '|'-separated piece into a number with System.Convert.ToInt32, which throws FormatException on an empty or non-numeric piece. A stored string like "3|5|" therefore splits into "3", "5" and "". The empty piece throws, and the knight cannot be created at all. The knight manager builds every stored knight this way, so one bad property string probably breaks loading for the whole list, not just one knight.

The weapon level has a similar problem further down. InitKnight ends with UpdateAll, which reaches GetKnightAttack. That method looks up AssetManager.Instance.KnightWeapon.Find( (int)weaponLevel ) and reads weapon._attackPoint with no null check. Other methods here, IsExistWeaponUpgradeItem and GetWeaponEquipGrade, both treat a missing row as a real possibility. The weapon table probably only has rows for the levels the setters allow. A stored weapon level of 60 then gives a null row and a NullReferenceException during construction. Even a level inside the range could hit a gap in the table in the same way.

I want the fix to follow the rules the class already states rather than invent new ones. For construction, that means clamping weaponLevel to 0..49 and levelGrade to 0..12 in InitKnight, using the same bounds as SetWeaponLevel and SetLevelGrade. This happens before weaponIndex is computed from GetWeaponGrade and before UpdateAll, because both read those fields. The clamp stays in memory only. I do not call Save_KnightData from InitKnight, because construction has never saved, and quietly writing during load would be a surprising side effect. If the knight is saved later for another reason, the clamped value goes out with it, and that is fine.

I considered rejecting a bad knight outright instead of clamping. But a constructor cannot usefully report failure here, and the caller would still be stuck with a broken entry. Clamping keeps the knight usable and matches what SetWeaponLevel already does with 55 or -3.

For the property string, each piece now goes through int.TryParse. A piece that fails to parse, or that parses to a negative number, reads as level 0. The padding and truncation to 12 entries stay as they are. A stored "3|5|" then gives 3, 5, 0 and nine more zeros, which are the same 12 levels as "3|5". "3|x|-2|5" gives 3, 0, 0, 5 and eight zeros. Today both strings throw.

I am not rewriting propertyList from the parsed values in InitKnight. SetProperty already regenerates the string whenever a property changes, so the bad text is replaced the first time it matters. Leaving it alone keeps construction free of any change to stored data. The default number style for TryParse accepts surrounding whitespace and a leading sign, much as Convert.ToInt32 did, so every string that parsed before parses to the same value now.

GetKnightAttack gets a null check on the weapon row. A missing row adds nothing to the attack instead of throwing. After the clamp this should rarely matter, but the lookup is by table row, and a gap in the table should not bring down stat calculation. I am not touching the division by assetData._attackRate. That value comes from the knight's own asset row, and guarding it is a separate question.

The setters have their own holes. SetLevelGrade checks only the upper bound, so SetLevelGrade( -1 ) is accepted and saved. GetMaxLevel then returns -10, which is nonsense. It should reject negatives the same way it rejects 13. SetProperty writes any level it is given, including negative ones. ChangeProperty already refuses a negative result, which shows the intent, so SetProperty should refuse a negative level before touching the list or the string. Neither change affects a caller passing valid values.

ChangeWeaponLevel has a subtler problem. It compares weaponLevel with the requested _newLevel before SetWeaponLevel clamps it. For a knight at 49 asked to go to 55, the comparison sees 49 != 55. It then calls SetWeaponLevel, which stores 49 again, and then recomputes stats, saves twice when a save type is given, and returns true although nothing changed. Clamping _newLevel to 0..49 first makes the equality check meaningful. The same request then returns false without saving. Arena setup calls ChangeWeaponLevel with a value taken from data, and it probably ignores the result. AddWeaponLevel never asks for more than 49, so the inventory path behaves as before.

The comments have to follow. The file header says InitKnight "parses the stored property string into 12 levels", and it should also mention the clamping and that levels are non-negative. The InitKnight summary gains a note that the clamp happens before weaponIndex and the stats read those fields, and that nothing is saved. The SetPropertyList summary currently says Convert.ToInt32 throws FormatException on a non-numeric piece. That stops being true, so it now describes the fallback to 0 with an example. The ChangeWeaponLevel, SetLevelGrade and GetKnightAttack summaries each need their new boundary behaviour stated, and SetProperty gets a short summary since it now has a rejection rule.

A few edge cases remain. An empty or null property string still yields twelve zeros, because the IsNullOrEmpty branch is unchanged. A string with more than twelve pieces is still cut to twelve, and invalid pieces beyond the twelfth are now ignored, where before they threw. A stored level grade of exactly 12 or a weapon level of exactly 49 is untouched by the clamp, since both bounds are inclusive. A weapon level of exactly 0 stays 0. ChangeWeaponLevel( -3 ) on a knight already at 0 now returns false, where it used to run UpdateAll and return true.

Tests should pin down several things. Constructing a knight whose saved propertyList is "3|5|" succeeds, and GetProperty returns 3, 5 and then 0 for the remaining indices. Saved weaponLevel 60 and levelGrade 20 come out as 49 and 12, and maxHp and attack are computed without throwing. SetLevelGrade( -1 ) and SetProperty( 0, -1, false ) return false and leave state unchanged. ChangeWeaponLevel( 55, 0 ) on a level-49 knight returns false. On a level-48 knight the same call returns true and ends at 49.

@@ -1,8 +1,9 @@
 /*
  * Models one knight on top of KnightData, resolving its asset rows by code and caching combat
  * stats that later calls read. Every constructor runs the base constructor and then InitKnight,
- * which looks up the knight and ability assets, creates the equipment and mission helpers, parses
- * the stored property string into 12 levels, catches up action energy and computes stats. The
+ * which looks up the knight and ability assets, clamps a stored weapon level to 0..49 and level
+ * grade to 0..12, creates the equipment and mission helpers, parses the stored property string
+ * into 12 non-negative levels, catches up action energy and computes stats. The
  * cached maxHp, attack, attackUI and defence values are recomputed only through UpdateAll, so code
  * that changes level, grade, weapon level or equipment must call it. Many setters persist through
  * KnightManager.Save_KnightData with a save type number. Timers live in ltTimer: they are added
@@ -140,7 +141,9 @@
         /// <summary>
         /// Order matters here: assetData must be resolved first because every later step reads it;
         /// myEquip must exist before UpdateAll, since the stat methods read equipment; and
-        /// ltPropertyLevel must be created before SetPropertyList fills it.
+        /// ltPropertyLevel must be created before SetPropertyList fills it. Stored weaponLevel and
+        /// levelGrade are clamped to the ranges SetWeaponLevel and SetLevelGrade enforce before
+        /// weaponIndex and the stats read them; the clamp is kept in memory and not saved.
         /// </summary>
         private void InitKnight( int _playerType )
         {
@@ -148,6 +151,14 @@
             myAbility  = AssetManager.Instance.AbilityList.FindCode( assetData._abilCode );
 
             playerType = _playerType;
+
+            // Saved data may hold values the setters would never accept.
+            if ( weaponLevel < 0 ) weaponLevel = 0;
+            else if ( weaponLevel > 49 ) weaponLevel = 49;
+
+            if ( levelGrade < 0 ) levelGrade = 0;
+            else if ( levelGrade > 12 ) levelGrade = 12;
+
             // Base-class grade derived from the current weapon state.
             weaponIndex= GetWeaponGrade();
 
@@ -504,12 +515,16 @@
         }
 
         /// <summary>
-        /// Returns false when the level is unchanged. Otherwise it recomputes stats, and with a
-        /// nonzero save type it saves twice: once with the given type inside SetWeaponLevel and
-        /// again with type 9999.
+        /// The new level is clamped to 0..49 first, so asking for 55 on a knight already at 49
+        /// counts as unchanged. Returns false when the clamped level is unchanged. Otherwise it
+        /// recomputes stats, and with a nonzero save type it saves twice: once with the given type
+        /// inside SetWeaponLevel and again with type 9999.
         /// </summary>
         public bool ChangeWeaponLevel( int _newLevel, int _saveType )
         {
+            if ( _newLevel < 0 ) _newLevel = 0;
+            else if ( _newLevel > 49 ) _newLevel = 49;
+
             if ( weaponLevel == _newLevel ) return false;
 
             SetWeaponLevel( _newLevel, _saveType );
@@ -973,12 +988,13 @@
         }
 
         /// <summary>
-        /// Rejects grades above 12 or unchanged ones; accepted changes always save with _saveType.
-        /// The max level grows by 10 per grade.
+        /// Rejects grades below 0 or above 12, and unchanged ones; accepted changes always save
+        /// with _saveType. The max level grows by 10 per grade, so a negative grade would give a
+        /// negative max level.
         /// </summary>
         public bool SetLevelGrade( int _levelGrade, int _saveType = 0 )
         {
-            if ( _levelGrade > 12 ) return false;
+            if ( _levelGrade < 0 || _levelGrade > 12 ) return false;
 
             if ( levelGrade == _levelGrade ) return false;
 
@@ -1211,8 +1227,9 @@
         }
 
         /// <summary>
-        /// Splits on '|'. Convert.ToInt32 throws FormatException on a non-numeric piece. The result
-        /// is padded or cut to 12 entries, so "3|5" gives 3, 5 and ten zeros.
+        /// Splits on '|'. A piece that is empty, non-numeric or negative reads as level 0 instead
+        /// of throwing, so "3|x|-2|5" gives 3, 0, 0, 5 and a trailing '|' adds a 0. The result is
+        /// padded or cut to 12 entries, so "3|5" gives 3, 5 and ten zeros.
         /// </summary>
         private void SetPropertyList( string _propertyString )
         {
@@ -1223,7 +1240,11 @@
             int[] propertyArray = new int[ listStr.Length ];
             for ( int i=0; i<listStr.Length; ++i )
             {
-                propertyArray[ i ] = System.Convert.ToInt32( listStr[ i ] );
+                int parsed;
+                if ( !int.TryParse( listStr[ i ], out parsed ) || parsed < 0 )
+                    parsed = 0;
+
+                propertyArray[ i ] = parsed;
             }
 
             //set property list
@@ -1269,9 +1290,13 @@
             return ltPropertyLevel[ _index ];
         }
 
+        /// <summary>
+        /// Rejects an out-of-range index and a negative level without any change.
+        /// </summary>
         public bool SetProperty( int _index, int _level, bool _save )
         {
             if ( _index < 0 || _index >= ltPropertyLevel.Count ) return false;
+            if ( _level < 0 ) return false;
 
             ltPropertyLevel[ _index ] = _level;
 
@@ -1335,7 +1360,8 @@
 
         /// <summary>
         /// attackPow * level * 0.1, plus the weapon row's attack point divided by the attack rate.
-        /// attackPow 20 at level 10 gives 20; point 30 at rate 2 adds 15, for 35.
+        /// attackPow 20 at level 10 gives 20; point 30 at rate 2 adds 15, for 35. A weapon level
+        /// with no table row adds nothing instead of failing.
         /// </summary>
         public float GetKnightAttack()
         {
@@ -1343,7 +1369,8 @@
 
             float attackByFood = 0;
             AssetKnightWeapon weapon = AssetManager.Instance.KnightWeapon.Find( (int)weaponLevel );
-            attackByFood = (float)weapon._attackPoint / assetData._attackRate;
+            if ( weapon != null )
+                attackByFood = (float)weapon._attackPoint / assetData._attackRate;
             
             curAttack += attackByFood;
             return curAttack;
